The two messages that carry a list slot, CharactorList and Remind, decode it unsafely. Before decoding, reset points the slot at the message's own list. If the stream reader fills that list in place, CharactorList's copy loop walks a list that grows with every entry it appends, so it never finishes, and the Clear afterwards would empty the result anyway. Remind can end up with a null list when the slot holds something that is not a List<int>. Its next reset then throws, and a later write sends no list at all.

Both messages should decode into their own list whether or not the slot shares it. Remind's list should never be null.

CharactorList.reset prepares slot 2 by pointing it at charList when the slot is empty, and by clearing whatever list it holds otherwise. Deserialize always leaves the slot null, and Serialize always assigns charList to it. So at the moment Deserialize calls unserialize_stream, the slot holds charList itself in the normal case. Remind.reset works the same way with its list field.

That matters because CharactorList.Deserialize treats the slot's list as a separate temporary. It reads it as temp_charList, appends each entry to charList, then clears temp_charList. If unserialize_stream appends decoded entries to the list it finds in the slot, which is probably why reset prepares it, temp_charList and charList are the same object. Take two decoded entries. The loop starts with i at 0 and Count at 2. Each pass adds one element and advances i by one, so Count minus i stays 2 and the loop never ends until memory runs out. Even if it did end, the trailing Clear would empty charList.

Remind avoids that particular trap because it simply adopts the slot's object: list = field.object_value as List<int>. But that cast yields null whenever the slot holds anything other than a List<int>. With list null, the next reset fails at list.Clear() with a NullReferenceException. Serialize would also put null into the slot. The public field is declared and initialised as a List<int>, and every other path treats it as always present, so a null there is a defect and not a state callers expect.

The fix is the same for both. When the decoded list is the message's own list, the entries are already where they belong, so nothing should be copied or cleared. Otherwise the entries are copied into the message's list and the temporary is emptied, as CharactorList already does. For CharactorList that means one reference check added to the existing condition, using object.ReferenceEquals so nothing depends on how IList compares. The loop body, including the `as` cast that can add null, stays as it is for the separate-list case.

For Remind I am replacing adoption with the same copy-in-place approach. The slot's object is read as an IList. Only entries that really are int are appended, because a List<int> cannot hold null the way charList can. The slot is then detached. A slot holding no IList now leaves list empty rather than null.

I considered a narrower Remind fix: keep adopting, and substitute a fresh List<int> when the cast fails. That would still throw away the instance's own list in the non-aliased case. It would also keep Remind inconsistent with CharactorList, and it would silently drop usable ints from a list of another type. Another option is to stop reset from aliasing the slot to the member list. That changes what unserialize_stream is handed, and Serialize reasserts the alias anyway, so I would rather make Deserialize correct for both situations.

One behaviour a caller can notice is that Remind.list now stays the same object across decodes. Before, in the non-aliased case, the field was replaced by the decoded list. Now the existing list is refilled, so code holding the reference sees the new data. In the aliased case nothing changes, since the adopted object was list already. The doc comment that says Remind adopts the slot's list and that old references stop seeing the data becomes false, so I am rewriting it. I am also extending the reset comments in both classes to say that the slot normally holds the member list when decoding starts, since that is the fact the fix rests on.

Edge cases. If the decoded list is separate and unserialize_stream also left entries in charList, the reset just before ran ahead of them and does not clear them, so they remain ahead of the copied entries. A slot holding no IList at all leaves both lists empty, as before for CharactorList. For Remind, an ArrayList holding 3 and 4 gives list [3, 4] instead of a null list. A separate List<long> is now skipped entry by entry, because a boxed long is not int, and list stays empty but non-null. Fixed-size arrays in the slot would still reach Clear, which matches the existing CharactorList handling, and I am not changing that.

Callers elsewhere use the other message types in this file only through reset, Dispose, the factory and their public fields, so nothing they compile against changes. No slot index, type code or wire layout moves. Serialize in both classes is untouched.

A test should pin down both cases for each class. In the first, unserialize_stream appends into the existing list: after Deserialize, charList and list hold exactly the decoded entries, the call returns, and the slot is null. In the second, the slot holds a separate list: entries are copied and the temporary is emptied. For Remind, a slot left with a non-List<int> object should yield an empty list, and a subsequent reset and Serialize should run without throwing.

@@ -274,7 +274,9 @@
 			}
 			// If the slot has no list yet, it is pointed at charList itself. Otherwise the list it
 			// holds is emptied, and after Serialize that list is charList, because Serialize
-			// assigns it there.
+			// assigns it there. Either way the slot normally holds charList when Deserialize calls
+			// unserialize_stream, so decoded entries may land in charList directly and Deserialize
+			// must not copy them onto themselves.
 			if(field_charList.object_value == null){
 				field_charList.object_value = charList;
 			}else{
@@ -311,13 +313,16 @@
 			field = m_field_list[1];
 			account = field.string_value;
 			field = m_field_list[2];
-			// The list that unserialize_stream left in slot 2 is detached from the slot, its
+			// The list that unserialize_stream left in slot 2 is detached from the slot. When it
+			// is charList itself, which is what reset puts in the slot, the decoded entries are
+			// already in place and nothing is copied or cleared; copying would keep appending to
+			// the list being walked, and the Clear afterwards would empty charList. Otherwise its
 			// entries are appended one by one to charList, and it is then emptied. For example,
-			// three decoded entries give charList.Count 3 and leave the slot's list at Count 0. If
-			// the slot holds no IList, charList stays empty.
+			// three decoded entries in a separate list give charList.Count 3 and leave that list
+			// at Count 0. If the slot holds no IList, charList stays empty.
 			temp_charList = field.object_value as IList;
 			field.object_value = null;
-			if(temp_charList != null){
+			if(temp_charList != null && !object.ReferenceEquals(temp_charList, charList)){
 				for(int i = 0; i < temp_charList.Count; i++){
 					// The `as` cast adds null for any entry that is not a CharactorInfo, so code
 					// that walks charList may meet null elements.
@@ -922,7 +927,8 @@
 
 		/// <summary>
 		/// The list is emptied in place. If the slot has no object yet, it shares that same list.
-		/// Otherwise the list already in the slot is cleared.
+		/// Otherwise the list already in the slot is cleared. Deserialize keeps list non-null, so
+		/// this Clear is always safe, and unserialize_stream is normally handed list itself.
 		/// </summary>
 		public void reset(){
 			ProtoField field_list = m_field_list[0];
@@ -949,19 +955,29 @@
 		}
 
 		/// <summary>
-		/// Unlike CharactorList, which copies entries into its own list, this method adopts the
-		/// list object that unserialize_stream left in the slot and then detaches it from the slot.
-		/// Code holding the previous list reference no longer sees this message's data.
-		/// </summary>
-		public override void Deserialize(ProtoReaderStream stream){
-			reset();
-			unserialize_stream(stream);
-			ProtoField field = null;
-			field = m_field_list[0];
-			// If the slot holds null or something other than a List<int>, the `as` cast sets list
-			// to null.
-			list = field.object_value as List<int>;
+		/// Like CharactorList, this method keeps its own list: entries that unserialize_stream left
+		/// in a separate list are copied into list, and the slot is then detached. list stays the
+		/// same non-null object, so code holding that reference sees this message's data.
+		/// </summary>
+		public override void Deserialize(ProtoReaderStream stream){
+			reset();
+			unserialize_stream(stream);
+			ProtoField field = null;
+			field = m_field_list[0];
+			// The decoded list is detached from the slot. When it is list itself, which is what
+			// reset puts in the slot, the entries are already in place. Otherwise its int entries
+			// are appended to list and it is emptied; entries that are not int are skipped, and a
+			// slot holding no IList leaves list empty rather than null.
+			IList temp_list = field.object_value as IList;
 			field.object_value = null;
+			if(temp_list != null && !object.ReferenceEquals(temp_list, list)){
+				for(int i = 0; i < temp_list.Count; i++){
+					if(temp_list[i] is int){
+						list.Add((int)temp_list[i]);
+					}
+				}
+				temp_list.Clear();
+			}
 		}
 	}
 
